Every enigma in a scene pays for a full prerequisite check on every frame, even when it is already solved or its collider is already on. Collisions with unrelated objects trigger the same check, and possession can be tested and acted on twice in one frame. In scenes with many enigmas this is steady wasted work. Idle and solved enigmas should cost next to nothing per frame, and a check should do no more lookups than its answer needs. Enigmas must solve under the same conditions as today. It is acceptable that a skipped check can no longer throw.

Update opens with `verifTrigg() && !trigger && disableEnigmaBeforePrereq`. The operands run left to right, so the expensive one always goes first: a solved enigma, or one that never had its collider held back, still walks its prerequisites each frame and then throws the answer away. The two cheap booleans that could have settled the matter are read last. This is the main waste, and it grows with the number of EnigmaComponent instances in the scene.

Reordering those operands helps solved enigmas and those without the flag, but not the ones that have the flag and whose prerequisites already hold. The assignment inside the block sets `disableEnigmaBeforePrereq` to true, which it already is, so the block runs every frame until the enigma is solved. I could set the flag to false there, which may have been the intent. But it is a public field, and clearing it would also stop the collider from coming back if something else switches it off later. Testing `collider2d.enabled` gives the same saving without touching that state: an enabled collider needs nothing, and a disabled one is checked again exactly as now.

With that test in place, the only enigmas that scan from this block are unsolved ones with the flag set and a collider that is off. That is the one state where the answer can change anything. A component without a collider skips the scan too, since SetCollider2DEnabled does nothing for a null `collider2d`. The assignment that has no effect can go.

The possession part has two conditions that overlap. When a required name is set and the player possesses that object, the first fires; if `tryToTriggEnigma` is also set, the second fires as well. Worked out by cases, the pair says something simple: with an empty required name the enigma fires when `tryToTriggEnigma` is set, and with a non-empty one it fires when the possessed name matches, whatever `tryToTriggEnigma` says. One boolean covers both cases and leaves one call to activTrigg. The second call is either ignored because the enigma is solved, or meets the same prerequisites and fails again.

Take a required name of "Cat", the player possessing "Cat", `tryToTriggEnigma` set, prerequisites unmet and the collider not held back. Today that frame runs verifTrigg at the top of Update, reads `playerPossess.name` twice and calls activTrigg twice. Afterwards it skips the top check, reads the name once and calls activTrigg once. The name read matters because Unity builds a new managed string each time `name` is read on an object, so reading it twice per frame is garbage as well as time. I considered remembering the match per possessed object, but a rename or a change to the public required name would make that stale, so one read per frame is the safer stopping point.

OnTriggerEnter2D has the same ordering problem. Any collider entering the area causes a prerequisite scan before the code asks whether it is a layer 23 object or the player sprite. I want to leave at once when solved, then work out the two cheap facts, and scan only if one holds. The dereference of `other.transform.parent` has to stay behind the prerequisite check, because a layer 23 object without a parent throws there, and moving it earlier would make that happen while prerequisites are unmet. Keeping the ghost test first in the final condition preserves the evaluation order too.

activTrigg fetches the singleton and its data manager before looking at `trigger`, although its own comment says calls after solving do nothing. Several components call it directly, from lifts to mini games and drag and drop, so moving that lookup inside the unsolved branch makes the repeated call as cheap as the comment suggests.

Inside verifTrigg the loop keeps going after the result is known. In all mode one missing name fixes the answer at false, and in any mode one present name fixes it at true; nothing later in the loop can reverse either. With prerequisites {A, B, C} and only B saved, all mode today looks up three names and returns false, while stopping early looks up A alone. In any mode today's loop also makes three lookups and returns true; stopping early ends at B. `Enigmas` is probably a plain list, which would make each `Contains` a linear search.

The visible difference lies in failures. A null `nomsTriggerPrereq` makes verifTrigg throw, so today Update throws each frame for such a component; where the scan is skipped, that exception disappears and Update carries on to the possession test. When the scan does run, its first lookup still happens under the same conditions, so a missing data manager fails there as before. Answers for empty lists do not change, because the loop body never runs.

A test should pin both modes of verifTrigg with none, some and all names saved, plus the empty list. It should also check that a held-back collider comes on when the last prerequisite is saved, and comes on again if it is switched off while the enigma is unsolved. For possession, the useful table is empty or set name against `tryToTriggEnigma` on and off, and for collisions, a solved enigma, an unrelated collider, a matching ghost and the player sprite.

@@ -110,30 +110,34 @@
         void Update()
         {
 
-            // Re-enables the collider once prerequisites hold; this repeats every frame until the
-            // enigma is solved.
-            if (verifTrigg() && !trigger && disableEnigmaBeforePrereq)
-            {
-                SetCollider2DEnabled(true);
-                disableEnigmaBeforePrereq = true;
-            }
-
             if (!trigger)
             {
 
+                // Re-enables the collider once prerequisites hold. The prerequisites are scanned
+                // only while the collider is off; an enabled collider needs nothing.
+                if (disableEnigmaBeforePrereq && collider2d != null && !collider2d.enabled
+                    && verifTrigg())
+                {
+                    SetCollider2DEnabled(true);
+                }
+
                 PosessibleComponent playerPossess = playerPossessor.Possessed;
 
-                if (objToPossessToTriggEnigma != string.Empty
-                    && playerPossess != null && playerPossess.name == objToPossessToTriggEnigma)
-                {
-                    activTrigg();
-                }
-
-                // && binds tighter than ||, so this fires when tryToTriggEnigma is set and either
-                // no possession name is required or the player possesses the named object.
-                if (tryToTriggEnigma && objToPossessToTriggEnigma == string.Empty
-                    || tryToTriggEnigma && objToPossessToTriggEnigma != string.Empty
-                    && playerPossess != null && playerPossess.name == objToPossessToTriggEnigma)
+                // Without a required name, tryToTriggEnigma alone decides; with one, possessing
+                // the named object does. The name is read at most once per frame because Unity
+                // allocates a string on each read.
+                bool isTriggAsked;
+                if (objToPossessToTriggEnigma == string.Empty)
+                {
+                    isTriggAsked = tryToTriggEnigma;
+                }
+                else
+                {
+                    isTriggAsked = playerPossess != null
+                        && playerPossess.name == objToPossessToTriggEnigma;
+                }
+
+                if (isTriggAsked)
                 {
                     activTrigg();
                 }
@@ -157,35 +161,38 @@
 
         void OnTriggerEnter2D (Collider2D other)
         {
-            if (verifTrigg())
-            {
-                //ghost
-                if (other.gameObject.layer == 23 && other.transform.parent.name == objToCollideToTriggEnigma)
+            if (trigger)
+            {
+                return;
+            }
+
+            bool isGhost = other.gameObject.layer == 23;
+            bool isPlayer = triggEnigmaWhenPlayerCollide && other.tag == "PlayerSprite";
+
+            // Unrelated colliders are ruled out before the prerequisites are scanned.
+            if ((isGhost || isPlayer) && verifTrigg())
+            {
+                if (isGhost && other.transform.parent.name == objToCollideToTriggEnigma || isPlayer)
                 {
                     activTrigg();
                 }
-
-                if (triggEnigmaWhenPlayerCollide && other.tag == "PlayerSprite")
-                {
-                    activTrigg();
-                }
             }
         }
 
         public void activTrigg ()
         {
-
-            GameSingleton instance = GameSingleton.Instance;
-            GameDataManager gameDataManager = null;
-            if (instance != null)
-            {
-                gameDataManager = instance.GameDataManager;
-            }
 
             // Calls after the enigma is solved do nothing, so repeated activTrigg calls are
             // harmless.
             if (!trigger)
             {
+
+                GameSingleton instance = GameSingleton.Instance;
+                GameDataManager gameDataManager = null;
+                if (instance != null)
+                {
+                    gameDataManager = instance.GameDataManager;
+                }
 
                 if (nomsTriggerPrereq != null)
                 {
@@ -269,8 +276,8 @@
         }
 
         /// <summary>
-        /// Starts at true in "all" mode and turns false on any missing name, or starts at false in
-        /// "any" mode and turns true on any present name. Prereqs {A,B} with only A saved give
+        /// In "all" mode the first missing name gives false, in "any" mode the first present name
+        /// gives true, and the scan stops there. Prereqs {A,B} with only A saved give
         /// false in all mode and true in any mode. An empty list gives true in all mode and false
         /// in any mode.
         /// </summary>
@@ -304,14 +311,14 @@
                 {
                     if (!gameDataManager.Enigmas.Contains(nomsTriggerPrereq[i]))
                     {
-                        isTriggOk = false;
+                        return false;
                     }
                 }
                 else
                 {
                     if (gameDataManager.Enigmas.Contains(nomsTriggerPrereq[i]))
                     {
-                        isTriggOk = true;
+                        return true;
                     }
                 }
             }
